A proxy button does not reliably show the state of the button it stands in for. If the target is already checked or disabled when the proxy is created, the proxy does not pick that up. If it is later given a different target, it keeps listening to the old one. A proxy should match its current target's Checked and Enabled from the start and after every reassignment of Target.

The constructor copies Style and MaxSizeMode from the target, then subscribes to CheckedChanged and EnabledChanged. Its own comment admits that the current Checked and Enabled values are not copied, so the proxy learns them only when one of them next changes. The Target setter has a related gap: it just passes the value to base.Target. The subscriptions made in the constructor stay on the first button, and the replacement never gets any. Both faults have one cause: following a target is treated as something that happens once, and only for future changes.

Take a target with Checked true and Enabled false at construction. Under the present lines neither value reaches the proxy, which probably stays unchecked and enabled, so it offers a command its target refuses. With the new lines it leaves the constructor with Checked true and Enabled false. Now take a proxy built on button A and then assigned button B, where B is disabled. Today the assignment leaves the proxy's Enabled alone, and B's later EnabledChanged events go unheard while A's still arrive. Afterwards the proxy takes Enabled false from B at once, hears B from then on and no longer hears A.

I want one private method that copies both values and subscribes, and a counterpart that unsubscribes. The constructor calls the first; the setter calls the counterpart on the previous button, assigns the base property, then calls the first on the new one. Copying the values only in the constructor would be smaller, but it would leave a reassigned proxy tied to the wrong button. The assignment has to sit between the two calls, because the handlers probably read through Target and should find the new button there once its events can arrive.

Clearing the target remains possible: a null value detaches the previous button and attaches nothing, so the proxy keeps the last Checked and Enabled it had. Assigning the same button again detaches and reattaches, which leaves exactly one subscription per event. The property is declared with new, so an assignment made through a base-typed reference still bypasses this setter; closing that would mean changing the base class, and I leave it out. Style and MaxSizeMode stay construction-time copies, since they describe how the proxy is laid out and not the live state of the command.

A caller can notice that a fresh proxy may now start out checked or disabled, and that assigning Target can change both values immediately, probably raising the proxy's own change events. The constructor comment becomes false and has to go. Tests should pin down construction from a checked, disabled target; a swap from A to B, followed by a change on each to show that only B is followed; clearing to null and then changing the old button; and assigning the same button twice, followed by one change.

@@ -18,10 +18,24 @@
         {
             this.Style = target.Style;
             this.MaxSizeMode = target.MaxSizeMode;
-            // Only later changes are mirrored; the target's current Checked and Enabled values are
-            // not copied here.
-            Target.CheckedChanged += new EventHandler(Target_CheckedChanged);
-            Target.EnabledChanged += new EventHandler(Target_EnabledChanged);
+            FollowTarget(target);
+        }
+
+        /// <summary>
+        /// Takes over the target's current Checked and Enabled values and mirrors later changes.
+        /// </summary>
+        private void FollowTarget(RibbonButton target)
+        {
+            Checked = target.Checked;
+            Enabled = target.Enabled;
+            target.CheckedChanged += new EventHandler(Target_CheckedChanged);
+            target.EnabledChanged += new EventHandler(Target_EnabledChanged);
+        }
+
+        private void UnfollowTarget(RibbonButton target)
+        {
+            target.CheckedChanged -= new EventHandler(Target_CheckedChanged);
+            target.EnabledChanged -= new EventHandler(Target_EnabledChanged);
         }
 
         /// <summary>
@@ -39,7 +53,17 @@
             get { return base.Target as RibbonButton; }
             set
             {
+                RibbonButton previous = Target;
+                if (previous != null)
+                {
+                    UnfollowTarget(previous);
+                }
                 base.Target = value;
+                // A cleared target leaves the last mirrored Checked and Enabled values in place.
+                if (value != null)
+                {
+                    FollowTarget(value);
+                }
             }
         }
 
